When the owner-code sorting run finishes, it always shows the same completion message, even if there were no owner parcels to process. The operator cannot tell a useful run from an empty one, for example after a wrong commune. The closing message should state how many owners and how many parcels were processed, and a run that found none should end with a warning instead.

At the end of cmdContinue_Click the progress bar goes back to 0 and a fixed text, "Đã sắp xếp xong", appears with the Asterisk icon. Nothing in that call depends on what the run did, because UpdateMa_CSD returns void and leaves no figure that the handler reads. A commune with hundreds of parcels and a commune with none therefore end on the same screen. The second case matters most: an operator who sees "sorted" has no reason to check the commune or the owner data.

The loop already passes through the right points for counting. The branch that sets count to 1 sits right after the AppendCode call for the previous owner, so it is where a new owner's rows begin, and the statements after that block run once for every row. I count owners in that branch and parcels just after it. The existing count variable cannot serve, because it restarts at 1 there and so holds only a per-owner figure. The owner total is right only if all rows of one owner are adjacent. The owner-change handling probably relies on the same ordering, so I add no new assumption.

I keep the two totals in private fields rather than changing what UpdateMa_CSD returns. One return value would not carry both numbers, and UpdateChuSD also calls the method as a plain statement, so keeping its signature leaves that caller compiling as it is. UpdateChuSD gets no new message, since the wording stays in the button handler. Both fields are reset at the top of UpdateMa_CSD, so a second run on the same open form does not add to the first run's totals.

Take three rows with owner codes 12, 12 and 15. Today the operator reads only "Đã sắp xếp xong". With the totals, the branch runs for the first and third rows and the per-row count reaches 3, so the same sentence is followed by a line giving 2 owners and 3 parcels. With no rows, today's text is still the success sentence. Afterwards both totals stay 0 and the operator gets a warning that there is no owner parcel to sort, with the Exclamation icon. Closing the connection and hiding the bar still follow in either case.

The figures describe rows read, not database records changed. A parcel listed under two owners counts twice, and a listed parcel with no matching registration still counts. Reporting affected records would need more than the bool that Execute gives back, so I leave that out and say in the field comment what is counted. A test should pin down the empty run, a single owner with several parcels, a change of owner, and two runs in a row on one form, where the second must show only its own totals.

@@ -136,12 +136,36 @@
             // Resetting to 0 clears whatever partial position the wrap-around stepping in
             // UpdateMa_CSD left behind.
             this.ProgressBar1.Value = 0;
-            MessageBox.Show("Đã sắp xếp xong", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // A run that read no owner rows has stamped no code, so it ends with a warning rather
+            // than the completion message.
+            if (this.soThuaDaXep == 0)
+            {
+                MessageBox.Show("Không có thửa đất nào của chủ sử dụng để sắp xếp", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                string thongBao = string.Concat(new object[]
+                {
+                    "Đã sắp xếp xong",
+                    Environment.NewLine,
+                    "Số chủ sử dụng: ",
+                    this.soChuDaXep,
+                    ", số thửa đất: ",
+                    this.soThuaDaXep
+                });
+                MessageBox.Show(thongBao, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             this.conn.Close();
             this.ProgressBar1.Visible = false;
         }
+        // Totals of the latest UpdateMa_CSD run: owners met and owner/parcel rows read. They count
+        // rows read, not database records changed.
+        private int soChuDaXep = 0;
+        private int soThuaDaXep = 0;
         private void UpdateMa_CSD()
         {
+            this.soChuDaXep = 0;
+            this.soThuaDaXep = 0;
             // Each ALTER adds a column only if it is absent. Any exception from Execute, such as
             // when the column already exists, is swallowed so the run continues.
             this.strSQL = "ALTER TABLE DangKyThua ADD MaCSD int NULL  ";
@@ -208,7 +232,9 @@
                             AppendCode();
                         }
                         count = 1;
-                    }
+                        this.soChuDaXep++;
+                    }
+                    this.soThuaDaXep++;
                     // Stamps the owner code on every person registered on the active parcel with
                     // this sheet and parcel number in the commune.
                     sql = "Update Nguoi set maCSD  = " + dataRow["Ma_CSD"].ToString();
